Running the subdivision tool again on the same boundary draws every traced outline a second time, exactly on top of the first. The copies are hard to spot on screen, inflate any count or length taken from that layer, and must be cleaned up by hand. A repeated run should draw only the outlines the layer does not already hold, whichever vertex or direction the drawn one starts from. The reported length must still cover all traced outlines. If everything is already there, the run should leave no undo step. Existing polylines must never be altered or erased.

DrawLotOutlines turns each traced ring into a lightweight polyline on the layer resolved from StringTable.alO() and adds up the ring lengths as it goes. Nothing in that loop looks at what the document already holds. Every ring becomes a new Polyline and goes straight to transaction.Add, so the method assumes it is always the first to draw there.

That assumption fails on the second run. The rings depend on the boundary and the planning parameters, and the same inputs probably trace to the same rings. A repeat then stacks an identical polyline over each one drawn before. Nobody sees it on screen, because the copies coincide, but a count or a length measured on that layer doubles. Somebody who later deletes an outline finds another underneath.

Take a ten by ten square traced as (0,0), (10,0), (10,10), (0,10), (0,0). Today the ring has five points and its ends coincide, so it becomes four vertices with IsClosed set, and the method adds 40 to the total. Run it again and the layer holds two such squares, with 40 added again. With the new lines the first run does the same, while the second finds the square, draws nothing and still returns 40.

The returned figure has to stay as it is. The summary defines it as the summed length of all traced rings, and the caller I know of keeps it in a variable called outlined, probably to report it. If I counted only the newly drawn rings, a repeat would report zero for a boundary that is fully outlined. So I take the sum over rings before deciding what to draw, with the same GeometryOps.Line call on the full ring, closing point included.

I considered erasing everything on the layer and redrawing it. It is shorter, but the layer may carry outlines for other boundaries or lines the user drew by hand, and nothing on a polyline here says which run made it. Tagging the polylines would answer that, but drawings already saved would carry no tag. Comparing geometry needs no stored data and works on outlines drawn before this change.

Comparing points in order from index zero would be enough only if tracing always begins at the same corner. I don't want to rest on that, and a user may have reversed a polyline. For a closed outline I therefore try every starting vertex in both directions. For an open one only its two ends can serve as a start, so there are just two attempts. CoversSamePath makes that distinction, and MatchesFrom walks the points.

To see it with values, suppose the layer holds a closed square stored as (10,10), (10,0), (0,0), (0,10), and tracing gives the ring that begins at (0,0) and goes to (10,0). Starting at index 2 and stepping backwards visits (0,0), (10,0), (10,10) and then wraps to (0,10). All four agree, so the outline counts as present. Adding count before taking the remainder keeps the index from going negative when the step is minus one.

The rule for a closed ring must not drift. Today it requires more than three points and a gap below 1e-06 between first and last, after which the repeated point is dropped because the flag supplies the final edge. I move that rule into ToOutlinePath and use it for traced rings and drawn polylines alike. A drawn polyline may also be closed by its flag alone, so IsClosed is passed in. Reading vertices through GetEntityVertices may or may not repeat the start, and this handles both.

The match needs a tolerance of its own. A gap of 1e-06 suits two points of one traced ring, but a drawn vertex may have passed through a saved file and lost some digits. I use 0.001 per vertex, strictly less than, which is small beside any lot dimension. A vertex that somebody moved by 0.01 makes the outline different, so the traced version is drawn as well and the edited one stays. I prefer that to deciding silently that a modified line is good enough.

The same caution applies to curved edges. GetEntityVertices tessellates, so a polyline whose edge became an arc will normally yield more points than the traced ring has corners, and the count check rejects it. The traced outline is then drawn beside it, as happens today. I also leave stale outlines alone: when parameters change and the rings move, the earlier ones remain, because removing them would require knowing who owns them.

When every ring is found, the method returns before StartTransaction. A run that changes nothing then leaves nothing to undo, where today each repeat records another set of polylines. If some rings are missing, one transaction covers just those, and the existing guarantee that a failure keeps no outline still holds. Measuring lengths up front also means that a ring which cannot be measured fails before any drawing begins.

One assumption needs checking. I look for drawn outlines with BlockSubdivisionTool.PolylinesOnLayer and the same StringTable.alO() value that goes to ToolCatalog3.ResolveLayer, which probably treats it as the layer name. Should that call redirect to some other layer, the search would find nothing and the method would draw every ring, as it does now. I should also confirm that a layer that does not exist yet simply gives no polylines, since a first run depends on it.

Cost is not a worry. Each missing outline is compared with every polyline on the layer, but a different flag or vertex count rejects a pair at once, and a wrong starting vertex usually fails on its first point. I collect the drawn outlines once, before anything is added, so two identical rings within a single trace are both drawn on a first run, just as they are today. Removing those would be a matter for the tracing step.

Tests should pin the repeat first: two runs on one boundary give the same returned length, the same number of polylines and no second undo step. Then delete one outline and check that only that one returns. Further cases are a drawn square that starts at another corner and runs the other way, a vertex moved by 0.01 that must lead to a fresh outline, and an open path reversed end to end. An open path and a closed one through the same vertices must not count as equal, because the closing edge is missing from one of them.

@@ -1,6 +1,7 @@
 /*
  * Helpers for a lot-subdivision tool. They gather parcel geometries from document layers and draw
- * traced outlines. They erase lots whose interior point lies in no parcel, with each edit wrapped
+ * traced outlines, leaving out those the outline layer already holds. They erase lots whose
+ * interior point lies in no parcel, with each edit wrapped
  * in one undoable transaction. They also store and read a style as JSON in a hidden block
  * attribute and build the tool's JSON schema definition. Small numeric helpers fold angles into
  * [0,180), match parcels by area and interior point, pick a median area, and read JSON numbers
@@ -79,6 +80,17 @@
     private static readonly int[] frontageSizes = { 51, 31, 171 };
 
     /// <summary>
+    /// A ring whose first and last points are closer than this counts as closed.
+    /// </summary>
+    private const double RingClosureTolerance = 1e-06;
+
+    /// <summary>
+    /// Every vertex of a drawn outline must be closer than this to its traced counterpart; it is
+    /// wider than the closure tolerance because drawn vertices may have been rounded by a save.
+    /// </summary>
+    private const double OutlineMatchTolerance = 0.001;
+
+    /// <summary>
     /// Reads polylines from two fixed layers plus every BlockSubdivisionTool layer name,
     /// deduplicated case-insensitively so a name listed twice is read once, then keeps only
     /// geometries that intersect the boundary.
@@ -96,8 +108,9 @@
     }
 
     /// <summary>
-    /// Returns the summed length of all traced rings; when tracing yields nothing it returns 0
-    /// without opening a transaction.
+    /// Draws the traced rings that the outline layer does not hold yet and returns the summed
+    /// length of all traced rings, whether drawn now or found in place. No transaction is opened
+    /// when tracing yields nothing, which returns 0, or when every ring is already drawn.
     /// </summary>
     private static double DrawLotOutlines(ToolContext context, Polygon boundary, PlanningParameters parameters)
     {
@@ -108,23 +121,23 @@
             return 0d;
         }
 
-        double total = 0d;
+        // Length is measured on the full ring, closing point included, so a closed ring
+        // contributes its whole perimeter, whether it is drawn now or already in place.
+        double total = rings.Sum(ring => GeometryOps.Line(ring).Length);
+        List<OutlinePath> missing = FindMissingOutlines(document, rings);
+        if (missing.Count == 0)
+        {
+            return total;
+        }
+
         using (Transaction transaction = document.StartTransaction(context.UndoName))
         {
             Layer layer = ToolCatalog3.ResolveLayer(context, transaction, StringTable.alO());
-            foreach (List<Vector3d> ring in rings)
+            foreach (OutlinePath outline in missing)
             {
-                // A ring counts as closed only with more than three points and first and last
-                // within 1e-6; a square traced as five points with a repeated start becomes four
-                // vertices with IsClosed set, since the closed flag supplies the final edge.
-                bool closed = ring.Count > 3 && (ring[0] - ring[ring.Count - 1]).Length < 1e-06;
-                var polyline = new Polyline(layer, PolylineKind.Lightweight) { IsClosed = closed };
-                IEnumerable<Vector3d> points = closed ? ring.Take(ring.Count - 1) : ring;
-                polyline.Vertices.AddRange(points.Select(DelegateCache2.Instance.ToVertexOne));
+                var polyline = new Polyline(layer, PolylineKind.Lightweight) { IsClosed = outline.IsClosed };
+                polyline.Vertices.AddRange(outline.Points.Select(DelegateCache2.Instance.ToVertexOne));
                 transaction.Add(polyline, null);
-                // Length is measured on the full ring, closing point included, so a closed ring
-                // contributes its whole perimeter.
-                total += GeometryOps.Line(ring).Length;
             }
 
             // If anything throws before this commit, the transaction is disposed uncommitted and
@@ -329,6 +342,75 @@
         => PolygonMath.TessellateEntity(entity) ?? new List<Vector3d>();
 
     /// <summary>
+    /// Returns the traced rings that no polyline on the outline layer covers yet, in traced order.
+    /// </summary>
+    private static List<OutlinePath> FindMissingOutlines(Document document, List<List<Vector3d>> rings)
+    {
+        List<OutlinePath> drawn = BlockSubdivisionTool.PolylinesOnLayer(document, StringTable.alO())
+            .Select(polyline => ToOutlinePath(GetEntityVertices(polyline), polyline.IsClosed))
+            .ToList();
+        return rings
+            .Select(ring => ToOutlinePath(ring, false))
+            .Where(path => !drawn.Exists(other => CoversSamePath(path, other)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Points that repeat their start count as closed only when there are more than three; a square
+    /// given as five points becomes four with IsClosed set, since the flag supplies the final edge.
+    /// </summary>
+    private static OutlinePath ToOutlinePath(List<Vector3d> points, bool flaggedClosed)
+    {
+        bool repeatsStart = points.Count > 3
+            && (points[0] - points[points.Count - 1]).Length < RingClosureTolerance;
+        return new OutlinePath(
+            repeatsStart ? points.Take(points.Count - 1).ToList() : points,
+            repeatsStart || flaggedClosed);
+    }
+
+    /// <summary>
+    /// Ignores direction, and for closed paths also the starting vertex; an open path can only be
+    /// matched from one of its two ends.
+    /// </summary>
+    private static bool CoversSamePath(OutlinePath first, OutlinePath second)
+    {
+        int count = first.Points.Count;
+        if (first.IsClosed != second.IsClosed || count != second.Points.Count)
+        {
+            return false;
+        }
+
+        if (!first.IsClosed)
+        {
+            return MatchesFrom(first.Points, second.Points, 0, 1)
+                || MatchesFrom(first.Points, second.Points, count - 1, -1);
+        }
+
+        return Enumerable.Range(0, count).Any(start =>
+            MatchesFrom(first.Points, second.Points, start, 1)
+            || MatchesFrom(first.Points, second.Points, start, -1));
+    }
+
+    /// <summary>
+    /// Walks both lists, which must be equally long, taking the second from start in steps of 1 or
+    /// -1 and wrapping around at its ends.
+    /// </summary>
+    private static bool MatchesFrom(List<Vector3d> points, List<Vector3d> others, int start, int step)
+    {
+        int count = points.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Vector3d other = others[(start + step * i + count) % count];
+            if ((points[i] - other).Length >= OutlineMatchTolerance)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Anything other than a JSON value convertible to double, including null, yields 0, so a
     /// missing number cannot be told apart from a zero.
     /// </summary>
@@ -353,6 +435,11 @@
     private sealed record CacheKey(string Key, ulong Seed, int Count, JsonObject Summary);
 
     /// <summary>
+    /// The vertices of an outline without a repeated closing point; IsClosed stands for that edge.
+    /// </summary>
+    private sealed record OutlinePath(List<Vector3d> Points, bool IsClosed);
+
+    /// <summary>
     /// Keeps the failing tool's name alongside the message so callers can report which tool failed.
     /// </summary>
     private sealed class ToolFailureException(string toolName, string message) : Exception(message)
